Bag enlargement pricing only exists as a raw table keyed by exact capacities from 50 up to 190 in steps of 10. Any other capacity, including the full bag at 200 or a size that is off the step, has no entry, and looking it up throws. Callers also have no way to ask whether the bag can still grow, what size it grows to, or how many diamonds it costs to reach a given size. The class should answer these questions directly for any capacity. The existing table and its prices must stay exactly as they are.

The constructor fills `EnlargeBagCost` with a loop that starts at 50 and runs while the capacity is below `MaxBagCapacity`, stepping by 10. Each entry is `100 + (capacity - 50) * 10`. So capacity 50 costs 100, capacity 70 costs 300 and capacity 190 costs 1500. The existing comment already admits the gaps: 200 has no key, and neither does anything that is not 50 plus a multiple of 10. The table is the only bag-pricing surface the class offers. Anyone pricing an enlargement probably indexes it directly, and then a full bag or an odd capacity raises `KeyNotFoundException` instead of getting an answer.

The base capacity 50 and the step 10 are also bare literals in the loop. The rules around the table depend on them, but nothing else can name them. The doc comment on `EnlargeBagCost` says "扩容 10 格", which is the only doc comment where the step is spelled out. I want these two numbers to become public constants next to `MaxBagCapacity`: `BagBaseCapacity = 50` and `BagEnlargeStep = 10`. The loop and the new methods then all read from the same source. I keep the per-slot price factor of 10 and the base price of 100 as they are. They describe price, not capacity, and changing them would change stored or displayed costs.

For the queries themselves I add four methods. `CanEnlargeBag(capacity)` is just `capacity < MaxBagCapacity`, the same bound the constructor loop uses. `GetEnlargedCapacity(capacity)` returns the size after one enlargement, capped at `MaxBagCapacity`. At or above the cap it returns the capacity unchanged. `GetEnlargeBagCost(capacity)` returns the diamond price of one enlargement from that capacity. `GetEnlargeBagTotalCost(capacity, targetCapacity)` sums single enlargements until the bag reaches or passes the target.

I considered simply filling the table for every integer capacity. That changes what the public dictionary contains, which other code may iterate or display, and it still says nothing about the full-bag case. Mapping onto the existing keys leaves `EnlargeBagCost` exactly as it is today and puts the rule in one method.

`GetEnlargeBagCost` rounds an off-step capacity down to its tier. It computes `Math.Max(capacity - BagBaseCapacity, 0) / BagEnlargeStep` and looks up `BagBaseCapacity + tier * BagEnlargeStep`. The `Math.Max` keeps the integer division non-negative, so a capacity below 50 prices as the first tier instead of producing a negative key. Because the method returns early when the bag cannot be enlarged, the highest capacity that reaches the lookup is 199. That gives tier 14 and key 190, which exists. So the lookup can no longer throw for any capacity of int.MinValue + 50 or more.

For a full bag I return -1 rather than 0. A 0 could easily be read as "free" by a purchase path that forgets to check `CanEnlargeBag`. I return a plain int rather than `ObscuredInt` because the table itself holds plain ints. `GetTimesDiamondPrice` returns `ObscuredInt` because the ladder prices flow into purchases, but these values come from the same kind of in-memory table as before. Wrapping only the return value would add no protection the dictionary does not already lack.

The total-cost loop runs while `capacity < target`, with the target clamped to `MaxBagCapacity`. Inside the loop the capacity is therefore always below the cap. So `GetEnlargeBagCost` never returns -1 there, and `GetEnlargedCapacity` always moves the capacity strictly upward: the minimum of capacity plus 10 and 200 is larger than any capacity below 200. The loop terminates. Since enlargement comes in whole steps, the last step may overshoot a target that is off the step. The doc comment says the total is for reaching the target, and a test should pin down that going from 70 to 75 costs one full step of 300.

Worked examples, first the single-step cost. Capacity 70 today gives `EnlargeBagCost[70]` = 300, and `GetEnlargeBagCost(70)` also gives 300. Capacity 75 today throws on the table. Under the new method it rounds to tier 2, key 70, and costs 300. Capacity 195 rounds to key 190 and costs 1500, and `GetEnlargedCapacity(195)` gives 200, not 205. Capacity 200 throws today. Now `CanEnlargeBag(200)` is false, `GetEnlargeBagCost(200)` is -1 and `GetEnlargedCapacity(200)` is 200.

For totals, 50 to 80 walks 50, 60 and 70 for 100 + 200 + 300 = 600. A target of 250 from 190 clamps to 200 and costs 1500. A target at or below the current capacity costs 0.

The constructor comment needs updating so it stays true. The keys still run 50 to 190, but the comment should say they come from the new constants and that `GetEnlargeBagCost` covers the capacities without a key. The `EnlargeBagCost` doc gets the same pointer.

Nothing else moves. `LevelUpDic`, `SkillLevelUpDic`, the price fields and `GetTimesDiamondPrice` are untouched, so the gold-tence price lookup and the level-up experience lookup behave exactly as before. Tests should cover three things. First, every existing key returns its table value through `GetEnlargeBagCost`. Second, off-step and below-base capacities land on the right tier. Third, the full bag reports -1 and false. For totals, they should cover clamping at `MaxBagCapacity` and the overshoot on an off-step target.

@@ -36,6 +36,10 @@
         /// </summary>
         public int MaxLevel = 100;
         public const int MaxBagCapacity = 200;
+        /// <summary>背包初始容量，也是扩容价格表的第一档。</summary>
+        public const int BagBaseCapacity = 50;
+        /// <summary>每次扩容增加的格数。</summary>
+        public const int BagEnlargeStep = 10;
 
         /// <summary>等级 -> 升到下一级需要的经验（100 * 等级）。</summary>
         public Dictionary<int, float> LevelUpDic = new Dictionary<int, float>();
@@ -43,7 +47,10 @@
         /// <summary>技能等级 -> 升到下一级需要的荣誉（50 * 等级）。</summary>
         public Dictionary<int, int> SkillLevelUpDic = new Dictionary<int, int>();
 
-        /// <summary>当前背包容量 -> 扩容 10 格的钻石价格。</summary>
+        /// <summary>
+        /// 当前背包容量 -> 扩容 BagEnlargeStep 格的钻石价格。只有从 BagBaseCapacity 起每 BagEnlargeStep 一档的容量有键，
+        /// 任意容量的查询请用 GetEnlargeBagCost。
+        /// </summary>
         public Dictionary<int, int> EnlargeBagCost = new Dictionary<int, int>();
 
         /// <summary>装备评分：每点属性的分数。</summary>
@@ -75,12 +82,48 @@
                 LevelUpDic.Add(level, 100f * level);
                 SkillLevelUpDic.Add(level, 50 * level);
             }
-            // Keys run 50, 60, …, 190, so capacity 200 and capacities that are not 50 plus a
-            // multiple of 10 have no entry. Example: capacity 70 costs 100 + 20 * 10 = 300.
-            for (int capacity = 50; capacity < MaxBagCapacity; capacity += 10)
+            // Keys run 50, 60, …, 190 (BagBaseCapacity upward in steps of BagEnlargeStep), so capacity
+            // 200 and capacities that are not 50 plus a multiple of 10 have no entry; GetEnlargeBagCost
+            // maps those onto the table. Example: capacity 70 costs 100 + 20 * 10 = 300.
+            for (int capacity = BagBaseCapacity; capacity < MaxBagCapacity; capacity += BagEnlargeStep)
             {
-                EnlargeBagCost.Add(capacity, 100 + (capacity - 50) * 10);
+                EnlargeBagCost.Add(capacity, 100 + (capacity - BagBaseCapacity) * 10);
             }
+        }
+
+        /// <summary>
+        /// 容量未达 MaxBagCapacity 时可以扩容。
+        /// </summary>
+        public bool CanEnlargeBag(int capacity)
+        {
+            return capacity < MaxBagCapacity;
+        }
+
+        /// <summary>
+        /// 扩容一次后的容量，不超过 MaxBagCapacity；已达上限时返回原容量。
+        /// </summary>
+        public int GetEnlargedCapacity(int capacity)
+        {
+            if (!CanEnlargeBag(capacity))
+            {
+                return capacity;
+            }
+            return System.Math.Min(capacity + BagEnlargeStep, MaxBagCapacity);
+        }
+
+        /// <summary>
+        /// 从当前容量扩容一次的钻石价格；已达上限返回 -1。不在档位上的容量按所在档（向下取整）计价，
+        /// 低于 BagBaseCapacity 的按第一档。
+        /// </summary>
+        public int GetEnlargeBagCost(int capacity)
+        {
+            if (!CanEnlargeBag(capacity))
+            {
+                return -1;
+            }
+            // Example: capacity 75 gives tier 2, key 70, price 300; capacity 199 gives key 190.
+            int tier = System.Math.Max(capacity - BagBaseCapacity, 0) / BagEnlargeStep;
+            return EnlargeBagCost[BagBaseCapacity + tier * BagEnlargeStep];
         }
 
         /// <summary>
@@ -95,5 +138,22 @@
             // gives index 2, which is 30, and timesNum 12 gives index 6, which is 100.
             return prices[System.Math.Min(System.Math.Max(timesNum - 1, 0), prices.Length - 1)];
         }
+
+        /// <summary>
+        /// 从当前容量逐次扩容直到达到 targetCapacity（超过上限按上限）需要的钻石总价；
+        /// 目标不大于当前容量时为 0。按整档扩容，最后一次可能超过目标。
+        /// </summary>
+        public int GetEnlargeBagTotalCost(int capacity, int targetCapacity)
+        {
+            // Example: 50 -> 80 costs 100 + 200 + 300 = 600.
+            int target = System.Math.Min(targetCapacity, MaxBagCapacity);
+            int total = 0;
+            while (capacity < target)
+            {
+                total += GetEnlargeBagCost(capacity);
+                capacity = GetEnlargedCapacity(capacity);
+            }
+            return total;
+        }
     }
 }
